The settings summary for a crash entry gives wrong tallies. A value is treated as agreeing when it only starts with the first recorded value, so Autosaves 1 is counted as a repeat of 10. Only the first pair of each setting is ever compared, so a second value that recurs gets a fresh pair every time. New values are appended at the very end of the list, away from the rest of their setting. One crash file with a short settings part makes the whole summary fail.

Wanted: exactly one entry per distinct value, with an exact count, grouped under its setting in field order. Unreadable files should be skipped. The visible format stays the same: the value, a space, and one "+" per extra file.

GetSettings walks every file id of a crash entry, opens the settings part and feeds each field through AddOrRemove. AddOrRemove scans the flattened list for the first entry equal to the name. If the following value StartsWith the new value, it appends a "+". Otherwise it breaks out and appends a new name and value pair at the end of the list. The first file passes force so that it always starts fresh entries, although at that point the list is empty anyway.

This logic has three separate faults, and all of them come from treating the flat array as the data structure.

The first is the prefix test. The stored value is the raw value plus a trailing space, and StartsWith only checks that the stored text begins with the new value. Take Autosaves: the first file records 10, stored as "10 ", and the second records 1. "10 ".StartsWith("1") is true, so the result is "10 +", claiming two files agree on 10. Float settings hit the same problem, with 0.5 against a stored "0.55 ". Appending a space before comparing would fix this one case, but the next two faults would remain.

The second is that only the first pair with a given name is ever compared. The doc comment admits this, but the results are still wrong. Three files with Language en, de, de give this sequence. File 0 stores "Language", "en ". File 1 compares "de" with "en ", breaks, and appends "Language", "de ". File 2 again compares only with "en ", breaks, and appends another "Language", "de ". The summary then shows two separate de entries with no "+", instead of one "de +".

The third is placement. Every later value is added at the end of the array, so in the example above the de pairs land after Chromatic (or after State when present), far from the en pair. Anyone reading the summary has to search the whole list to see how a setting varied.

There is also a robustness gap. The field reads run one after another straight into AddOrRemove, with no way out. If a crash file's settings part is shorter than the expected layout, which is probably the case for files written by older builds, a cast throws. The exception then escapes GetSettings and nothing is shown for the entry. The only existing tolerance is the End check before State. Even a try around the old loop would not be enough, because the fields read before the failure would already be counted.

So I want the aggregation kept apart from the flat output. A small private nested class, SettingsTally, keeps the order in which names first appear. For each name it holds the distinct values and how many files recorded each one. Values are compared with exact list lookup, so 1 and 10 are distinct, and all values of a name are checked, not only the first. The flat GrowArray<string> is built once at the end by walking names in order and, within a name, values in the order they first appeared. The format stays as the UI expects: value, a space, then one "+" per file beyond the first. For a count of 1 that gives "en ", and for 2 "en +", exactly as today.

To read safely, the field reads move into a static ReadSettings that returns one file's name and value pairs, with a tiny Put helper that adds a name and its value. GetSettings calls it inside a try and skips the file on any exception. Only a fully read part reaches the tally. This is the same bare catch style LoadCrashFile already uses for crash files that fail to load. The field order and casts stay as they are, including the State field read only when the part's End is false. ReadSettings becomes the single place that must follow the settings layout.

I considered keeping the flat array and fixing AddOrRemove in place by comparing the whole stored value and inserting after the last pair of the same name. GrowArray is only used here through Add, Find, Sort, Clear, Count, the indexer and Items, so an insert would mean shifting the Items array by hand. Counting "+" characters back out of strings to decide anything is also fragile. A dictionary keyed by name with parallel value and count lists is simpler, and it only needs System.Collections.Generic, so that import comes along.

The force parameter disappears with AddOrRemove. It only mattered for i == 0, when the list is already empty. It also misbehaved when file 0 had no settings part: the next file then ran unforced, which happened to be harmless. With the tally there is no special first file. AddOrRemove is private and GetSettings is its only caller, so removing it breaks nothing outside the class.

Under the new code, the en, de, de example gives "Language", "en " followed directly by "Language", "de +", and then Currency's pairs. Autosaves 10 and 1 give "Autosaves", "10 " and "Autosaves", "1 ", both before Run In Background. With a single file, the output is the same sequence of pairs as today, in the same order. The State pair appears last for files that contain it. If only some files contain State, it is still added last, because it is the last name the tally first sees.

Callers will notice four things, and each should be stated. Distinct values are no longer duplicated. Prefix look-alikes are no longer merged. Pairs are grouped by setting. Files with unreadable settings are skipped instead of aborting the call. The return type, the name and value alternation and the value text format stay, so code that shows the pairs two at a time should keep working unchanged. The float and bool ToString calls are unchanged, so the text of each value matches today's.

Edge cases: if no file has a readable settings part, the tally is empty and an empty GrowArray comes back, the same as today when no file has settings. A duplicated name inside one part cannot happen given the fixed layout. If it did, it would simply count twice under that name. Empty string values are valid keys and give "Language" followed by " ".

Tests should pin these cases down. Three files with en, de, de must give exactly two Language pairs, "en " and "de +", next to each other. Autosaves 10 and 1 must stay separate. A file whose settings part ends after Autosaves must contribute nothing while the other files still count. A single file must produce the same pairs as the old code. The file's header comment also describes the summary, so I extend it to say that each distinct value is counted across the files.

@@ -4,12 +4,14 @@
  * from last_crash upward. Each new file becomes a CrashItem, and items with identical error text
  * are merged, so one entry tracks every file id where that error occurred. The list is sorted
  * after every scan and written back whenever new files were read. CrashItem also reopens its files
- * on demand to summarise the settings recorded with each crash.
+ * on demand to summarise the settings recorded with each crash, counting for every setting how
+ * many of its files recorded each distinct value.
  */
 using IXVIRO.Data;
 using JALVOTRO.Utility;
 using PriraVio.Utility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Version = PriraVio.Utility.Version;
 
@@ -194,72 +196,79 @@
 		}
 
 		/// <summary>
-		/// Returns name and value pairs flattened into one array. Files without a settings part are
-		/// skipped.
+		/// Returns name and value pairs flattened into one array, one pair for every distinct value
+		/// a setting had across the files. Names keep the field order of the settings part and the
+		/// pairs of one name sit next to each other, in the order their values first appeared.
+		/// Files without a settings part, or whose part cannot be read to its end, are skipped.
 		/// </summary>
 		public GrowArray<string> GetSettings() {
-			GrowArray<string> items = new GrowArray<string>(8);
+			SettingsTally tally = new SettingsTally();
 			for (int i = 0; i < Ids.Length; i++) {
 				MultiPartReadingStream stream = MultiPartReadingStream.Get(GetFile(i), "c");
 				if (stream == null) continue;
 				ReadingStream part = stream.GetPart("settings");
 				if (part == null) continue;
-				// The reads must follow the field order of the settings part. Passing i == 0 as
-				// force makes the first file start a fresh entry for every name.
-				AddOrRemove(items, "Language", (string)part, i == 0);
-				AddOrRemove(items, "Currency", (string)part, i == 0);
-				AddOrRemove(items, "Metric", ((bool)part).ToString(), i == 0);
-				AddOrRemove(items, "Autosaves", ((int)part).ToString(), i == 0);
-
-				AddOrRemove(items, "Run In Background", ((bool)part).ToString(), i == 0);
-				AddOrRemove(items, "Zoom To Cursor", ((bool)part).ToString(), i == 0);
-				AddOrRemove(items, "Edge Scrolling", ((bool)part).ToString(), i == 0);
-				AddOrRemove(items, "Camera Speed", ((float)part).ToString(), i == 0);
-				AddOrRemove(items, "Lock Cursor", ((bool)part).ToString(), i == 0);
-				AddOrRemove(items, "Mouse Sensitivity", ((float)part).ToString(), i == 0);
-				AddOrRemove(items, "Mouse Movement", ((byte)part).ToString(), i == 0);
-				AddOrRemove(items, "Audio", ((float)part).ToString(), i == 0);
-				AddOrRemove(items, "Audio Ui", ((float)part).ToString(), i == 0);
-				AddOrRemove(items, "Music", ((float)part).ToString(), i == 0);
-				AddOrRemove(items, "Ambience", ((float)part).ToString(), i == 0);
-				AddOrRemove(items, "Cruise", ((float)part).ToString(), i == 0);
-				AddOrRemove(items, "Resolution", (string)part, i == 0);
-				AddOrRemove(items, "Fullscreen", ((bool)part).ToString(), i == 0);
-				AddOrRemove(items, "Borderless", ((bool)part).ToString(), i == 0);
-				AddOrRemove(items, "UI Zoom", ((float)part).ToString(), i == 0);
-				AddOrRemove(items, "Vsync", ((bool)part).ToString(), i == 0);
-				AddOrRemove(items, "Fps Cap", ((int)part).ToString(), i == 0);
-				AddOrRemove(items, "World Quality", ((byte)part).ToString(), i == 0);
-				AddOrRemove(items, "World Resolution", ((byte)part).ToString(), i == 0);
-				AddOrRemove(items, "Road Rail Quality", ((byte)part).ToString(), i == 0);
-				AddOrRemove(items, "Road Rail Draw Distance", ((float)part).ToString(), i == 0);
-				AddOrRemove(items, "Vehicles Quality", ((byte)part).ToString(), i == 0);
-				AddOrRemove(items, "Vehicles Scale", ((float)part).ToString(), i == 0);
-				AddOrRemove(items, "Day Night", ((byte)part).ToString(), i == 0);
-				AddOrRemove(items, "Fireworks", ((byte)part).ToString(), i == 0);
-				AddOrRemove(items, "Chromatic", ((bool)part).ToString(), i == 0);
-				// State sits at the end of the part and is read only when data remains.
-				if (!((PriraVio.IO.ReadingStream)part).End) {
-					AddOrRemove(items, "State", (string)part, i == 0);
+				// The whole part is read before anything is counted, so a file that breaks off
+				// midway adds no values at all.
+				GrowArray<string> pairs;
+				try {
+					pairs = ReadSettings(part);
+				} catch {
+					continue;
 				}
-			}
-			return items;
-		}
-
-		/// <summary>
-		/// Values are stored with a trailing space so that agreement marks follow it. Example: "en"
-		/// from file 0 gives "en ", another "en" makes it "en +", and "de" adds a second Language
-		/// pair "de ". Only the first pair with a given name is compared.
-		/// </summary>
-		void AddOrRemove(GrowArray<string> items, string name, string value, bool force) {
-			if (!force)
-				for (int i = 0; i < items.Count; i++) if (items[i] == name) {
-					if (!items[i + 1].StartsWith(value)) break;
-					items.Items[i + 1] += "+";
-					return;
-				}
-			items.Add(name);
-			items.Add(value + " ");
+				for (int j = 0; j < pairs.Count; j += 2) tally.Add(pairs[j], pairs[j + 1]);
+			}
+			return tally.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one settings part into name and value pairs. The reads must follow the field
+		/// order of the settings part.
+		/// </summary>
+		static GrowArray<string> ReadSettings(ReadingStream part) {
+			GrowArray<string> pairs = new GrowArray<string>(8);
+			Put(pairs, "Language", (string)part);
+			Put(pairs, "Currency", (string)part);
+			Put(pairs, "Metric", ((bool)part).ToString());
+			Put(pairs, "Autosaves", ((int)part).ToString());
+
+			Put(pairs, "Run In Background", ((bool)part).ToString());
+			Put(pairs, "Zoom To Cursor", ((bool)part).ToString());
+			Put(pairs, "Edge Scrolling", ((bool)part).ToString());
+			Put(pairs, "Camera Speed", ((float)part).ToString());
+			Put(pairs, "Lock Cursor", ((bool)part).ToString());
+			Put(pairs, "Mouse Sensitivity", ((float)part).ToString());
+			Put(pairs, "Mouse Movement", ((byte)part).ToString());
+			Put(pairs, "Audio", ((float)part).ToString());
+			Put(pairs, "Audio Ui", ((float)part).ToString());
+			Put(pairs, "Music", ((float)part).ToString());
+			Put(pairs, "Ambience", ((float)part).ToString());
+			Put(pairs, "Cruise", ((float)part).ToString());
+			Put(pairs, "Resolution", (string)part);
+			Put(pairs, "Fullscreen", ((bool)part).ToString());
+			Put(pairs, "Borderless", ((bool)part).ToString());
+			Put(pairs, "UI Zoom", ((float)part).ToString());
+			Put(pairs, "Vsync", ((bool)part).ToString());
+			Put(pairs, "Fps Cap", ((int)part).ToString());
+			Put(pairs, "World Quality", ((byte)part).ToString());
+			Put(pairs, "World Resolution", ((byte)part).ToString());
+			Put(pairs, "Road Rail Quality", ((byte)part).ToString());
+			Put(pairs, "Road Rail Draw Distance", ((float)part).ToString());
+			Put(pairs, "Vehicles Quality", ((byte)part).ToString());
+			Put(pairs, "Vehicles Scale", ((float)part).ToString());
+			Put(pairs, "Day Night", ((byte)part).ToString());
+			Put(pairs, "Fireworks", ((byte)part).ToString());
+			Put(pairs, "Chromatic", ((bool)part).ToString());
+			// State sits at the end of the part and is read only when data remains.
+			if (!((PriraVio.IO.ReadingStream)part).End) {
+				Put(pairs, "State", (string)part);
+			}
+			return pairs;
+		}
+
+		static void Put(GrowArray<string> pairs, string name, string value) {
+			pairs.Add(name);
+			pairs.Add(value);
 		}
 
 		public void MarkFixed() {
@@ -328,5 +337,50 @@
 			Settings = (int)stream;
 			Saves = (int)stream;
 		}
+
+		/// <summary>
+		/// Counts, for every setting name, how many files recorded each distinct value. Values are
+		/// compared exactly, so "1" and "10" stay apart.
+		/// </summary>
+		class SettingsTally {
+			readonly List<string> names = new List<string>();
+			readonly Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
+			readonly Dictionary<string, List<int>> counts = new Dictionary<string, List<int>>();
+
+			public void Add(string name, string value) {
+				if (!values.TryGetValue(name, out List<string> known)) {
+					names.Add(name);
+					known = new List<string>();
+					values.Add(name, known);
+					counts.Add(name, new List<int>());
+				}
+				List<int> times = counts[name];
+				int index = known.IndexOf(value);
+				if (index >= 0) {
+					times[index]++;
+					return;
+				}
+				known.Add(value);
+				times.Add(1);
+			}
+
+			/// <summary>
+			/// Flattens the tally into name and value pairs. Each value is followed by a space and
+			/// one "+" for every file beyond the first that recorded it. Example: "en" from two
+			/// files and "de" from one give "Language", "en +", "Language", "de ".
+			/// </summary>
+			public GrowArray<string> ToArray() {
+				GrowArray<string> items = new GrowArray<string>(8);
+				for (int i = 0; i < names.Count; i++) {
+					List<string> known = values[names[i]];
+					List<int> times = counts[names[i]];
+					for (int j = 0; j < known.Count; j++) {
+						items.Add(names[i]);
+						items.Add(known[j] + " " + new string('+', times[j] - 1));
+					}
+				}
+				return items;
+			}
+		}
 	}
 }
